When a product is read with an upper or lower height limit, any triangle that has even one corner outside the limits disappears entirely. A plain wall side is often only two floor-to-ceiling triangles, so a limit slightly below the wall top removes the whole side instead of shortening it. Faces that lose everything still leave an empty object in the result.

Geometry crossing a limit should be cut at that height, with the part inside kept. Faces with nothing inside the limits should contribute no object. Reading without limits must give the same meshes as today.

The height limits in ReadSingleIfcProduct are the two optional parameters maxZZ and minZZ, and their documentation is empty. Inside the face loop they act as a filter on whole triangles: if maxZZ is smaller than the Z of any of p1, p2 or p3, or minZZ is larger than any of them, the triangle is skipped and i is wound back by 3. No branch deals with a triangle that is partly inside. The cause of the missing geometry is therefore the unit of decision, which is a triangle when it should be the area of that triangle.

This hurts because building geometry is made of large flat faces. Take a wall side 4 long and 3 high with corners (0,0,0), (4,0,0), (4,0,3) and (0,0,3), triangulated as two triangles along the diagonal from the first corner to the third. With maxZZ at 2.5, both triangles contain a corner at Z 3, so both are skipped. The face ends with no points at all, although five sixths of it lies below the limit.

What I want for the same input is a side of 4 by 2.5. The first triangle keeps its two floor corners and gains (4,0,2.5) and a point at X 3.33 on the diagonal, also at Z 2.5. That is four corners, so two triangles. The second keeps (0,0,0), the same diagonal point and (0,0,2.5), which is one triangle. The areas are about 5.83 and 4.17, together 10, which is exactly 4 times 2.5. Three triangles come out where today there are none.

One cheaper idea is to relax the filter so that a triangle is dropped only when all its corners are outside. That would bring the wall side back, but at its full height of 3, so the limit would no longer be a limit. Another is to clamp the Z of outside corners to the limit. For this rectangle that happens to work, but on a sloped face it changes the slope, because the corner moves vertically and not along the edge. Cutting each edge where it meets the limit keeps every remaining point in the plane of the original triangle.

So I treat each triangle as a small polygon and clip it twice, first against the upper limit and then against the lower one. Each pass walks the edges in order, keeps the corners on the wanted side, and adds a point wherever an edge passes from one side to the other. One routine with a direction flag can serve both limits, which avoids two nearly identical versions of the interpolation. The order of the corners is preserved, so the winding of the remaining part matches that of the source triangle.

The result of clipping a triangle is convex, so it can be split as a fan from its first corner. One limit can leave four corners, and both together can leave five. For corners at heights 0, 3 and 1 with limits 0.5 and 2.5, the upper pass turns three corners into four and the lower pass turns those into five, giving three triangles. Fewer than three corners gives an empty fan, so a triangle with nothing left needs no special branch.

The index bookkeeping has to follow. At present i advances by 3 in the header of the loop over face.Indices, and the skip branches undo that step. Once a source triangle can yield anything from zero to three output triangles, that arrangement no longer fits. I move the step to the fan loop, where it happens once per emitted triangle. The value then always equals the number of points already added, and the compensating subtractions have no purpose any more.

Corners lying exactly on a limit need care. Today the comparisons are strict, so a corner at Z equal to maxZZ counts as inside, and I keep that. A crossing point is added only when one end of the edge is strictly inside and the other strictly outside. A triangle with corners at 2.5, 2.5 and 3 under a limit of 2.5 is then reduced to two corners and emits nothing, which matches what happens to it now. Without that strictness the routine would add repeated points and build triangles with no area. A horizontal face lying exactly on the limit is kept, again as today.

I set the Z of a crossing point to the limit itself and interpolate only X and Y. Interpolating Z as well could land a hair above the limit through rounding, which would be awkward for anyone comparing the top of the mesh with the height they asked for. The limits keep being compared with the transformed vertices before globalScale is applied, exactly as the present conditions do. Since that is easy to get wrong from the outside, the parameter documentation should say so.

Reading without limits must not change. The defaults are double.MaxValue and double.MinValue, and I know that at least one caller also passes those two values explicitly. The shape already has its highest Z in localMaxZ, so adding the lowest lets me decide once per shape whether either limit cuts into it at all. If not, each triangle goes straight through as p1, p2, p3 in the same order and with the same indices. A limited read that fully encloses a shape takes the same path.

Unusual limits deserve a thought too. If the lower limit is above the upper one, today's filter rejects every triangle, and the two passes also leave nothing. A limit of NaN never satisfies the present comparisons, so it restricts nothing. I test for a negative distance instead of a non-negative one, so NaN still restricts nothing even when the other limit does cut.

A face whose triangles are all rejected still gets an IndexedFaceSet and a MaterialObejct3D today, both with no content. With a limit in force I skip such a face before those are built. I tie the skip to the shape actually being cut, so an unrestricted read of a face that has no indices behaves as before. A caller that counts the resulting objects under a limit will notice the difference, which is why it belongs in the request.

Two things stay deliberately as they are. Each triangle keeps using the first normal of its face; clipping does not tilt anything, so that normal is as good for the cut part as for the whole. I also do not close the opening that appears where a solid is cut. Doing so would mean joining the cut edges of all faces into outlines and filling them, which is a separate feature, and AllowDoubleSide is already set on these objects, so the inside of the shell remains drawable.

A test should use the 4 by 3 wall side with an upper limit of 2.5 and pin down a top at exactly 2.5 and a total area of 10. It should repeat this with a lower limit, and with both limits on a triangle that ends up with five corners. Further cases are a triangle touching the limit with one corner or one edge, a face wholly outside that yields no object, and a read without limits whose points and indices match today's. The other callers that may pass limits still have to be checked for any reliance on whole triangles vanishing; I expect they probably want the cut shape.

@@ -277,12 +277,13 @@
         }
 
         /// <summary>
-        /// Read one object.
-        /// </summary>
-        /// <param name="productShapeList"></param>
-        /// <param name="object3d"></param>
-        ///  <param name="maxZZ"></param>
-        /// <param name="minZZ"></param>
+        /// Read one object. Geometry that crosses a height limit is cut at that limit, and only
+        /// the part between the limits is added.
+        /// </summary>
+        /// <param name="productShapeList">Product's shapes.</param>
+        /// <param name="object3d">Group that receives one object for each face.</param>
+        /// <param name="maxZZ">Upper height limit, in model units before the global scale is applied.</param>
+        /// <param name="minZZ">Lower height limit, in model units before the global scale is applied.</param>
         private void ReadSingleIfcProduct(List<XbimShapeInstance> productShapeList, Object3DGroup object3d, double maxZZ = double.MaxValue, double minZZ = double.MinValue)
         {
             // All surface styles are read once per call and matched to each shape instance by
@@ -342,42 +343,50 @@
 
                 // The index stride below assumes three indices per triangle in every face.
                 double localMaxZ = shape.Vertices.Max(x => x.Z);
+                double localMinZ = shape.Vertices.Min(x => x.Z);
+                // A shape that lies completely between the limits is copied triangle by triangle.
+                // The default limits never cut anything.
+                bool needsClipping = localMaxZ > maxZZ || localMinZ < minZZ;
                 foreach (XbimFaceTriangulation face in shape.Faces)
                 {
                     Point3DFCollection point3CFs = new Point3DFCollection();
                     Int32Collection cilist = new Int32Collection();
                     Vector3DFCollection vector3DFs = new Vector3DFCollection();
                     int i = 0;
-                    for (int fPindex = 0; fPindex < face.Indices.Count; fPindex += 3, i += 3)
+                    for (int fPindex = 0; fPindex < face.Indices.Count; fPindex += 3)
                     {
                         XbimPoint3D p1 = shape.Vertices[face.Indices[fPindex]]; // First Point
                         XbimPoint3D p2 = shape.Vertices[face.Indices[fPindex + 1]]; // Second Point
                         XbimPoint3D p3 = shape.Vertices[face.Indices[fPindex + 2]]; // Third Point
-                        // A triangle is dropped when any vertex lies outside minZZ..maxZZ. The
-                        // defaults, MaxValue and MinValue, keep every triangle.
-                        if (maxZZ < p1.Z || maxZZ < p3.Z || maxZZ < p2.Z)
+                        // Cutting a triangle at both limits leaves a convex polygon with at most
+                        // five corners, or fewer than three when nothing lies between the limits.
+                        List<XbimPoint3D> corners = new List<XbimPoint3D>() { p1, p2, p3 };
+                        if (needsClipping)
                         {
-                            // Undoing the step keeps i equal to the number of points already
-                            // added, so the indices stay consecutive after a skipped triangle.
-                            i -= 3;
-                            continue;
+                            corners = ClipToHeightRange(corners, maxZZ, minZZ);
                         }
 
-                        if (minZZ > p1.Z || minZZ > p3.Z || minZZ > p2.Z)
+                        // The polygon is split into a fan around its first corner. The step of i
+                        // belongs to this loop, so i is always the number of points already added.
+                        for (int corner = 1; corner < corners.Count - 1; corner++, i += 3)
                         {
-                            i -= 3;
-                            continue;
+                            foreach (XbimPoint3D point in new XbimPoint3D[] { corners[0], corners[corner], corners[corner + 1] })
+                            {
+                                point3CFs.Add(new Point3D(point.X * this.globalScale, point.Y * this.globalScale, point.Z * this.globalScale));
+                            }
+
+                            cilist.AddTriangle(i, i + 1, i + 2, true);
+                            // Every triangle in a face gets the face's first normal, which fits planar
+                            // faces.
+                            Vector3DF vector = new Vector3DF((float)(face.Normals.FirstOrDefault().Normal.X), (float)(face.Normals.FirstOrDefault().Normal.Y), (float)(face.Normals.FirstOrDefault().Normal.Z));
+                            vector3DFs.AddRange(new Vector3DF[] { vector, vector, vector });
                         }
-
-                        point3CFs.Add(new Point3D(p1.X * this.globalScale, p1.Y * this.globalScale, p1.Z * this.globalScale));
-                        point3CFs.Add(new Point3D(p2.X * this.globalScale, p2.Y * this.globalScale, p2.Z * this.globalScale));
-                        point3CFs.Add(new Point3D(p3.X * this.globalScale, p3.Y * this.globalScale, p3.Z * this.globalScale));
-
-                        cilist.AddTriangle(i, i + 1, i + 2, true);
-                        // Every triangle in a face gets the face's first normal, which fits planar
-                        // faces.
-                        Vector3DF vector = new Vector3DF((float)(face.Normals.FirstOrDefault().Normal.X), (float)(face.Normals.FirstOrDefault().Normal.Y), (float)(face.Normals.FirstOrDefault().Normal.Z));
-                        vector3DFs.AddRange(new Vector3DF[] { vector, vector, vector });
+                    }
+
+                    // A face with nothing between the limits would only add an empty object.
+                    if (needsClipping && i == 0)
+                    {
+                        continue;
                     }
 
                     IndexedFaceSet indexedFaceSet = new IndexedFaceSet(point3CFs, cilist, vector3DFs, null, false);
@@ -387,6 +396,58 @@
                     object3d.Children.Add(material3DObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon to the part between two heights.
+        /// </summary>
+        /// <param name="polygon">Corners of the polygon.</param>
+        /// <param name="maxZZ">Upper height limit.</param>
+        /// <param name="minZZ">Lower height limit.</param>
+        /// <returns>Corners of the remaining part, in the original order.</returns>
+        private static List<XbimPoint3D> ClipToHeightRange(List<XbimPoint3D> polygon, double maxZZ, double minZZ)
+        {
+            return ClipAtHeight(ClipAtHeight(polygon, maxZZ, true), minZZ, false);
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon at a height and keeps one side of it.
+        /// </summary>
+        /// <param name="polygon">Corners of the polygon.</param>
+        /// <param name="height">Height of the cut.</param>
+        /// <param name="keepBelow">Specifies, if the part below the height is kept instead of the part above.</param>
+        /// <returns>Corners of the remaining part, in the original order.</returns>
+        private static List<XbimPoint3D> ClipAtHeight(List<XbimPoint3D> polygon, double height, bool keepBelow)
+        {
+            List<XbimPoint3D> result = new List<XbimPoint3D>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                XbimPoint3D current = polygon[i];
+                XbimPoint3D next = polygon[(i + 1) % polygon.Count];
+
+                // Negative distances are on the side that is cut away.
+                double currentDistance = keepBelow ? height - current.Z : current.Z - height;
+                double nextDistance = keepBelow ? height - next.Z : next.Z - height;
+
+                // A corner exactly at the height is kept. A NaN height cuts nothing away.
+                if (!(currentDistance < 0))
+                {
+                    result.Add(current);
+                }
+
+                // Only edges that really change sides get a new corner. An edge that merely
+                // touches the height would otherwise repeat an existing one.
+                if ((currentDistance < 0 && nextDistance > 0) || (currentDistance > 0 && nextDistance < 0))
+                {
+                    double ratio = currentDistance / (currentDistance - nextDistance);
+                    result.Add(new XbimPoint3D(
+                        current.X + (ratio * (next.X - current.X)),
+                        current.Y + (ratio * (next.Y - current.Y)),
+                        height));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
